The quick bar always snaps flush into a corner of the work area of the nearest on-top desktop. It ends up pressed against the screen edges and right next to things like the taskbar or other docked windows. There is no way to keep a small gap.

Callers should be able to set a pixel gap that the bar keeps from both edges of the corner it snaps into. A negative gap should be rejected. A visible bar should move as soon as the gap changes. The gap should shrink when it would push the bar out of the work area. The default must keep today's placement.

Today `UpdatePosition` runs in two cases: when the form becomes visible, and on `WM_EXITSIZEMOVE` after a drag or resize. It picks the attached output with an on-top desktop whose work area is closest to `Bounds`. It then measures the four corners of that work area against the form and keeps the nearest, and on a tie the earlier corner in top-left, top-right, bottom-left, bottom-right order wins. Finally it shifts the chosen point inward by the form's own `Width` and/or `Height`. A top-left pick gets no shift at all. The result is always a bar whose outer edges touch the work-area edges exactly. No value anywhere can change that, so the layout is fixed.

The missing piece is one number: how far from the corner's two edges the bar should sit. I want it to be a public property on the form. The launcher creates bars with `new FormQuickBar(matroxAdapter)` and keeps them keyed by adapter. A settable property lets it, or any later settings code, adjust a bar without changing that constructor call. The constructor stays as it is, so existing creation code compiles and behaves the same.

A constructor parameter would force every creation site to change and would not allow live adjustment. A per-corner or per-side margin would be more than anyone asked for. A single value applied to both the horizontal and the vertical edge of the chosen corner matches how the snap already treats the corner as one decision.

The property, `SnapMargin`, gets a backing field and a constant default of zero. With zero, every placement is exactly what the present code produces, so nothing a caller sees changes unless they set it. I also give it `Category`, `DefaultValue` and `Description` attributes. `System.ComponentModel` is already imported, and the `DefaultValue` keeps a designer from serialising the untouched default. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative gap would push the bar past the edge of the work area, and that is never a sensible request.

When the value actually changes and the form is `Visible`, the setter calls `UpdatePosition` directly. Otherwise the new gap would only show up after the user next drags the bar or hides and shows it, which feels broken. A hidden bar gets positioned by `FormQuickBar_VisibleChanged` anyway when it appears. For a visible bar I rely on the fact that the visibility handler has already thrown for an incompatible adapter. So a bar that is on screen probably has a compatible adapter, and calling `PowerDeskCompatibleAdapter.FromAdapter` from the setter should be safe. Like any other property on a `Form`, the setter must be called on the UI thread. The launcher already has an invoke-if-required path for showing bars, so callers probably know about that.

The positioning change sits in the final shift. The existing nested check is "not top-left, then top-right, else bottom-left, else bottom-right". I flatten it into one if/else-if chain that also handles top-left, because with a margin even a top-left pick needs a shift. Top-left offsets by the margin on both axes. Top-right offsets by `-Width - marginX` horizontally and `marginY` vertically. Bottom-left offsets by `marginX` and `-Height - marginY`. Bottom-right offsets by `-Width - marginX` and `-Height - marginY`. The chain tests the equalities in the same order as before, so the branch chosen for any tie stays identical. The test is `minDistance == topLeftDistance` first, and then the others in the old order.

The corner selection itself stays untouched. Distances are still measured from `Bounds` to the true work-area corners, not to the margin-shifted spots. The order and strict comparisons still decide ties. Measuring to the shifted spots would be a second, subtler behaviour change. It could also make a bar dropped near one corner jump to another once the margin is large. That is not what the gap is for.

Here is a worked example using the numbers from the existing comment: a 1920x1080 work area at (0,0) and a 200x60 form nearest bottom-right. Today the point (1920,1080) becomes (1720,1020). With a margin of 10 the new code gives (1920 − 200 − 10, 1080 − 60 − 10), which is (1710,1010). A top-left pick with the same margin goes from (0,0) today to (10,10). With margin 0, every branch reduces exactly to the old offsets: (0,0) for top-left, (-Width,0), (0,-Height) and (-Width,-Height). So the default placements match the current ones pixel for pixel.

The edge case that needs care is a margin too large for the work area. Suppose the work area is 300 wide, the form is 200 wide and the margin is 150. Placing the bar 150 in from the left would put its right edge at 350, outside the area. To avoid that I add a small private helper, `FitMargin`. It takes the work-area extent and the form extent along one axis and returns the margin clamped to the room left over, which is the extent difference. If there is no room at all, because the form is as large as or larger than the work area on that axis, it returns zero. In that case the behaviour matches today: the form is placed against the corner just as now. In the 300/200/150 case the horizontal margin becomes 100, so the bar spans 100 to 300 or 0 to 200 depending on the side. The axes are clamped independently. A wide, short work area can then keep the full horizontal gap and still lose part of the vertical one.

I read the work-area size as `closestOwnerOutput.WorkArea.Width` and `.Height`, the way the surrounding code already does. I do not copy the work area into a local of an assumed type. `Width` and `Height` of the form are read through the existing properties, as the old offsets did.

The existing `Location.Equals(point)` check after the shift stays as it is. If a new margin produces the same spot, for example when the clamp yields the same value as before, no move happens. That also means that `WM_EXITSIZEMOVE` after a drag that ends in the same corner still moves nothing.

The comments need updating so they do not lie. The file header says the window snaps into the nearest corner, which needs to mention the optional gap. The comment above the shift says that a top-left pick needs no shift, which is now true only at the default margin, so I rewrite it with the margin example. The summary on `UpdatePosition` should say that the snap keeps the configured gap.

A test should pin down several things. At margin 0 all four corners land exactly where they do today. For a non-zero margin the four placements follow the formulas above, including the (1710,1010) bottom-right case. When the gap exceeds the spare room on an axis, the bar is clamped to the work area on that axis only. Assigning a negative value throws and leaves the previous value in place. Assigning the current value to a visible bar does not reposition it, and assigning a different value to a visible bar repositions it immediately.

@@ -4,8 +4,8 @@
  * PowerDesk-compatible displays. When the window becomes visible, or the user finishes moving or
  * sizing it, UpdatePosition chooses, among outputs whose desktop is on top, the one whose work
  * area is closest to the window. It then snaps the window into the nearest corner of that work
- * area. Equality and hash code come from the adapter, so two bars for the same adapter compare
- * equal.
+ * area, optionally keeping a configurable gap (SnapMargin) from that corner's two edges. Equality
+ * and hash code come from the adapter, so two bars for the same adapter compare equal.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,13 @@
         /// </summary>
         private const int WM_EXITSIZEMOVE = 0x0232;
 
+        /// <summary>
+        /// Default gap between the bar and the corner it snaps into; zero keeps it flush.
+        /// </summary>
+        private const int DefaultSnapMargin = 0;
+
         private IMatroxAdapter mMatroxAdapter;
+        private int mSnapMargin = DefaultSnapMargin;
         private ImageLink ImageLinkShowDesktop;
         private ToolTip ToolTipShowDesktop;
 		private IContainer components;
@@ -68,6 +74,42 @@
             get
             {
                 return mMatroxAdapter;
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels kept between the bar and the two work-area edges of the corner it snaps
+        /// into. Zero, the default, keeps the bar flush against the corner. When the gap does not
+        /// fit along an axis, it is reduced on that axis so the bar stays inside the work area.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultSnapMargin)]
+        [Description("Gap in pixels between the bar and the corner of the work area it snaps into.")]
+        public int SnapMargin
+        {
+            get
+            {
+                return mSnapMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The snap margin cannot be negative");
+                }
+
+                if (mSnapMargin != value)
+                {
+                    mSnapMargin = value;
+
+                    // A visible bar moves to its new place right away instead of waiting for the
+                    // next drag; a hidden one is placed when it becomes visible.
+                    if (Visible)
+                    {
+                        UpdatePosition();
+                    }
+                }
             }
         }
 
@@ -168,6 +210,7 @@
 
         /// <summary>
         /// Does nothing if no on-top desktop exists, because closestOwnerOutput then stays null.
+        /// The bar is placed SnapMargin pixels in from both edges of the chosen corner.
         /// </summary>
         private void UpdatePosition()
         {
@@ -259,23 +302,28 @@
                 }
 
                 // The chosen corner is a work-area corner, so the form is shifted inward by its
-                // own size. For example, with a 1920x1080 work area at (0,0) and a 200x60 form
-                // nearest bottom-right, the point (1920,1080) becomes (1720,1020). A top-left pick
-                // needs no shift.
-                if (minDistance != topLeftDistance)
-                {
-                    if (minDistance == topRightDistance)
-                    {
-                        point.Offset(-Width, 0);
-                    }
-                    else if (minDistance == bottomLeftDistance)
-                    {
-                        point.Offset(0, -Height);
-                    }
-                    else
-                    {
-                        point.Offset(-Width, -Height);
-                    }
+                // own size on the far sides and by the snap margin away from both edges. For
+                // example, with a 1920x1080 work area at (0,0), a 200x60 form nearest bottom-right
+                // and a margin of 10, the point (1920,1080) becomes (1710,1010). With the default
+                // margin of zero a top-left pick needs no shift.
+                int marginX = FitMargin(closestOwnerOutput.WorkArea.Width, Width);
+                int marginY = FitMargin(closestOwnerOutput.WorkArea.Height, Height);
+
+                if (minDistance == topLeftDistance)
+                {
+                    point.Offset(marginX, marginY);
+                }
+                else if (minDistance == topRightDistance)
+                {
+                    point.Offset(-Width - marginX, marginY);
+                }
+                else if (minDistance == bottomLeftDistance)
+                {
+                    point.Offset(marginX, -Height - marginY);
+                }
+                else
+                {
+                    point.Offset(-Width - marginX, -Height - marginY);
                 }
 
                 // Location is assigned only when it differs, which avoids a redundant move.
@@ -287,6 +335,21 @@
         }
 
         /// <summary>
+        /// Returns the snap margin that still fits along one axis, so the bar never leaves the
+        /// work area. When the form is as large as the work area or larger, no margin is applied.
+        /// </summary>
+        private int FitMargin(int workAreaExtent, int formExtent)
+        {
+            int room = workAreaExtent - formExtent;
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(mSnapMargin, room);
+        }
+
+        /// <summary>
         /// Only becoming visible is handled; hiding does nothing. An incompatible adapter throws
         /// before any positioning happens.
         /// </summary>
